The discount card page can leave the user on the wrong screen when its edit form opens and closes. Closing the form takes away whichever page is on top, so the card itself can disappear if the form is already gone or never came up, and a close can start while the form is still opening. Quick repeated taps on edit, delete or show-to-cashier also start the same work twice. Closing the form should only ever remove the form, back and delete should only ever close the card page, and a second tap during a running action should do nothing.

The page does two jobs on the same navigation stack: it shows a card that the user can leave or delete, and it presents that card's edit form as another page above itself. Both jobs use bare PushAsync and PopAsync calls. PopAsync takes no page argument; it removes whatever is on top at that moment. The code therefore relies on the stack having the expected shape each time, and nothing checks that it does.

Dismiss is the clearest case. It sets _activeFormPage to null without looking at it first, then pops for every reason except Destroyed. Whether a form page was there makes no difference to the pop. If the form page has already left the stack by some other route, or its push failed, the top page is the card page, and that is what goes away.

Take a stack holding a list page and this card page, with _activeFormPage null, and a Dismiss for an edit session whose reason is not Destroyed. Under the present lines PopAsync runs and the user lands on the list. With the new lines the local page is null, the condition fails and the stack keeps both pages. When a form page is on top, both versions pop it without animation, so the ordinary close looks the same.

The second weakness is ordering. Present starts its push and drops the task, and Dismiss does the same with its pop. If the form is dismissed while the push is still running, two navigation operations overlap, and the result depends on how the platform handles that. I want them in sequence, but Present and Dismiss are void interface members, so neither can await. Keeping the latest form operation in a Task field and letting the next one await it gives that order without touching the interface.

In the usual case this costs nothing. _formNavigation starts as a completed task, and awaiting a completed task continues synchronously, so a first Present still begins its push before it returns. Only when an earlier push or removal is unfinished does the next one wait. A focus request arriving in that short wait would reach a form page that is not on the stack yet; I accept that, because the alternative is overlapping navigation.

Waiting raises a new question: what happens to a form dismissed before its push gets a turn. Dismiss already clears _activeFormPage first, so PushFormPageAsync compares that field with its own page after the wait and returns if they differ. The removal queued behind it then finds the page neither on top nor anywhere in the stack and does nothing. A Destroyed dismissal clears the field as well, so it also cancels a waiting push, while still taking nothing off the stack.

Removal has to name the page it means. If the form is on top, CloseFormPageAsync pops it as today. If another page sits above it, a pop would take that other page and leave the form behind, so RemovePage takes out the form specifically. If the form is missing, there is nothing to do. I considered only popping when the form is on top, but that would leave a dismissed form lurking in the stack for the user to return to.

A chained task must not carry a failure forward, because every later form operation awaits it, and so does leaving the page. Both helpers therefore catch their exceptions. Today the returned tasks are dropped, so a failure inside them already goes unnoticed; the one difference is that an exception thrown directly by the push or pop call no longer reaches whoever called Present or Dismiss. After a failed push the field is cleared if it still holds that page, so flush, focus and a later Dismiss do not act on a form that never appeared.

Leaving the card page needs the opposite rule from the form. Back and the end of a delete both want to close this page and nothing else. LeaveAsync first waits for any form operation and then pops only if this page is on top. I deliberately do not use RemovePage here: pulling the card page out from under an open form would detach the presenter from the stack it needs in order to close that form later. If something covers the page, ignoring the request is the safer outcome.

The repeated taps come from the async void handlers. OnEditClicked awaits a category lookup before it asks the coordinator to open a form, and nothing prevents a second tap from starting the same sequence during that await. For two quick taps the present lines make two lookups and can send two open requests. With RunActionAsync the first tap sets _isActionRunning, the second returns immediately, and one request goes out.

Delete and show-to-cashier have the same shape, so they share the gate. That also stops them overlapping with each other: an edit form should not open for a card whose deletion is under way. A flag per action would allow exactly that combination. Disabling the buttons instead would change how they look and would still not cover show-to-cashier, which arrives as an event from RecordContent. The flag is reset in a finally block, so an exception leaves the page usable and still travels to the handler as it does today.

Back stays outside the gate on purpose. A slow category lookup must not trap the user on the page, and the on-top check already keeps a late or repeated Back from closing something else once this page has left the top. One thing still has to be checked: the gate is held until RequestOpenAsync completes. It probably completes when the form opens or when it closes, and either works, but if it could stay pending forever, later edit and delete taps would be ignored.

Little else has to move. The work of each gated handler goes into a Task-returning method of its own, while the handlers keep their names and signatures, so existing event wiring holds. The quick-access test stays in OnEditClicked ahead of the gate. The items pane builds this page from a view model and the quick-access flag, and that constructor is unaffected. The file header says that Dismiss pops the form, and the show-to-cashier comment speaks of its own async void handler, so both need rewording. The stack queries need System.Linq.

Tests should pin down the stack contents rather than the calls made. Dismissing with no form page must leave the card page in place; dismissing during a push must end with the card page on top; dismissing a form that has a page above it must remove only the form; a failed push followed by Dismiss must not close the card. For taps, two edit taps during one pending category lookup should give one open request, and a tap after that request completes should be accepted again. Delete should still end on the page beneath the card.

@@ -1,10 +1,13 @@
 /*
  * Shows one discount card read-only, with back, edit and delete actions, and hosts that card's
  * edit form. Edit sends a request to InlineFormCoordinator naming this page as the form's
- * presenter. Present pushes a NewRecordPage bound to a cloned card, and Dismiss pops it. After a
+ * presenter. Present pushes a NewRecordPage bound to a cloned card, and Dismiss takes that page,
+ * and no other, off the stack. Form pushes and removals run one after another. After a
  * save, RevealAfterSaveAsync reloads the card by its saved GUID and rebinds the title and content.
- * Quick-access mode hides the edit and delete buttons.
+ * Quick-access mode hides the edit and delete buttons. Edit, delete and show-to-cashier run one
+ * at a time.
  */
+using System.Linq;
 using jalsaTix.ItemDataLib.Models;
 using jalsaTix.Resources;
 using jalsaTix.Services;
@@ -27,6 +30,12 @@
     // The edit form page pushed while the card's EDIT form is open.
     private NewRecordPage _activeFormPage;
 
+    // The latest push or removal of a form page. The next one starts only when it has finished.
+    private Task _formNavigation = Task.CompletedTask;
+
+    // True while edit, delete or show-to-cashier runs; a tap on any of them is then ignored.
+    private bool _isActionRunning;
+
     public DiscountCardDetailPage(DiscountCardDetailViewModel viewModel, bool isQuickAccess = false)
     {
         InitializeComponent();
@@ -64,7 +73,39 @@
 
     private async void OnBackClicked(object sender, EventArgs e)
     {
-        await Navigation.PopAsync();
+        await LeaveAsync();
+    }
+
+    /// <summary>
+    /// Pops this page once any form push or removal has finished. Does nothing when another page
+    /// is on top, since PopAsync would take that one instead.
+    /// </summary>
+    private async Task LeaveAsync()
+    {
+        await _formNavigation;
+        if (IsOnTop(this))
+            await Navigation.PopAsync();
+    }
+
+    private bool IsOnTop(Page page) => Navigation.NavigationStack.LastOrDefault() == page;
+
+    /// <summary>
+    /// Runs one of the page's actions, unless one is already running.
+    /// </summary>
+    private async Task RunActionAsync(Func<Task> action)
+    {
+        if (_isActionRunning)
+            return;
+
+        _isActionRunning = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _isActionRunning = false;
+        }
     }
 
     private async void OnEditClicked(object sender, EventArgs e)
@@ -72,6 +113,11 @@
         if (_isQuickAccess)
             return;
 
+        await RunActionAsync(RequestEditFormAsync);
+    }
+
+    private async Task RequestEditFormAsync()
+    {
         // The card's category is looked up by CategoryGUID so the edit request carries it.
         Category cat = await BaseViewModel.SharedDataStore.GetCategoryAsync(_card.CategoryGUID);
         await InlineFormCoordinator.Current.RequestOpenAsync(new FormOpenRequest(
@@ -93,7 +139,7 @@
         _activeFormPage = page;
         // Not awaited. The page is kept in _activeFormPage so the flush and focus calls can reach
         // it.
-        Navigation.PushAsync(page, animated: false);
+        _formNavigation = PushFormPageAsync(page, _formNavigation);
     }
 
     void jalsaTix.Services.Forms.IFormPresenter.Dismiss(jalsaTix.Services.Forms.FormSession session, jalsaTix.Services.Forms.FormDismissReason reason)
@@ -101,12 +147,48 @@
         if (session.Kind != ItemDataLib.Forms.FormKind.EditRecord)
             return;
 
-        // Cleared first, so FlushPendingInput and FocusFirstField do nothing once the form is
-        // gone.
+        // Cleared first, so FlushPendingInput and FocusFirstField do nothing from here on, and a
+        // push still waiting its turn is dropped.
+        var page = _activeFormPage;
         _activeFormPage = null;
-        // With reason Destroyed no pop is issued; every other reason pops the form page.
-        if (reason != jalsaTix.Services.Forms.FormDismissReason.Destroyed)
-            Navigation.PopAsync(animated: false);
+        // With reason Destroyed, or with no form page, nothing is taken off the stack.
+        if (page != null && reason != jalsaTix.Services.Forms.FormDismissReason.Destroyed)
+            _formNavigation = CloseFormPageAsync(page, _formNavigation);
+    }
+
+    private async Task PushFormPageAsync(NewRecordPage page, Task previous)
+    {
+        await previous;
+        // Dismissed while waiting, so it is never shown.
+        if (_activeFormPage != page)
+            return;
+
+        try
+        {
+            await Navigation.PushAsync(page, animated: false);
+        }
+        catch (Exception)
+        {
+            // The form did not come up, so there is no page to flush, focus or take off later.
+            if (_activeFormPage == page)
+                _activeFormPage = null;
+        }
+    }
+
+    private async Task CloseFormPageAsync(NewRecordPage page, Task previous)
+    {
+        await previous;
+        try
+        {
+            if (IsOnTop(page))
+                await Navigation.PopAsync(animated: false);
+            else if (Navigation.NavigationStack.Contains(page))
+                Navigation.RemovePage(page);
+        }
+        catch (Exception)
+        {
+            // Later form navigation waits on this task, so a failure must not reach it.
+        }
     }
 
     void jalsaTix.Services.Forms.IFormPresenter.FlushPendingInput(jalsaTix.Services.Forms.FormSession session)
@@ -134,6 +216,11 @@
     }
 
     private async void OnMoreClicked(object sender, EventArgs e)
+    {
+        await RunActionAsync(DeleteCardAsync);
+    }
+
+    private async Task DeleteCardAsync()
     {
         bool confirm = await FormDialogService.ConfirmAsync(this,
             AppResource.ItemDeleteTitle,
@@ -148,12 +235,17 @@
 		// afterwards.
 		var viewModel = new DiscountCardDetailViewModel(_card, false, null);
         await viewModel.RemoveItem();
-        await Navigation.PopAsync();
+        await LeaveAsync();
     }
 
     private async void OnShowToCashierRequested(object sender, EventArgs e)
     {
-        // All exceptions are caught because an exception from an async void handler would reach
+        await RunActionAsync(ShowToCashierAsync);
+    }
+
+    private async Task ShowToCashierAsync()
+    {
+        // All exceptions are caught because one passed up to the async void handler would reach
         // the app. Analytics is recorded only after the modal push succeeds.
         try
         {
